The questions asked before a folder is deleted never say which folder or which properties are affected, so a wrong selection in the tree is easy to confirm. Each of them should name what is about to be deleted, and stay readable for folders holding many properties.

`DelFolder_Executed` asks up to three questions, and each one shows only a fixed resource text. `QB010_008` asks about the folder without naming it. `QB010_018` and `QB010_019` ask about the properties without saying which ones. The user has to trust that the tree selection is the intended one, and the last question is the one that precedes a deletion without backup. The data is already at hand: `this.selectTreeInfo.Tree.FolderPath` holds the folder, and `this.bukenList` is the list that is passed for deletion.

I append the target to the existing texts and leave the resource strings alone. `string.Format` would need a placeholder in each resource, and these texts are passed directly to `MessageBox.Show`, so they probably have none. For the folder I use the full path and not only its last part, because two folders in different branches can share a name. For the properties I read `bukenList` and not `bindList`. `bindList` only decides whether the question is asked, whereas the names should come from the list that is really deleted.

A folder can hold many properties, and an unlimited list could make the message box taller than the screen. I therefore write out at most ten names and add a short count of the remaining ones. The count uses only digits and symbols, so it needs no new translated text. Both property questions share the same string, so they cannot disagree. The buttons, the icons and the way the answers are handled stay as they are.

For the folder `A\B\C`, the first question is only the text of `QB010_008` today; with the change, a blank line and `A\B\C` follow it. With 12 entries in `bukenList`, the property questions show ten names and then `... (+2)`. With exactly 10 entries, `restCount` is 0 and no count line appears. A test should pin down that boundary at 10 and 11 entries, and check that the question about deleting without backup carries the same names as the one before it.

@@ -48,8 +48,11 @@
                 return;
             }
 
+            // The question shows the full path, because folders in different branches can share a name.
+            var folderQuestion = Resource.Message.QB010_008 + Environment.NewLine + Environment.NewLine + this.selectTreeInfo.Tree.FolderPath;
+
             // Any answer other than Yes ends the command with nothing changed.
-            if (MessageBox.Show(this, Resource.Message.QB010_008, Resource.Display.WIN_B010_001, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (MessageBox.Show(this, folderQuestion, Resource.Display.WIN_B010_001, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -60,10 +63,21 @@
             if (this.bindList.Count() > 0)
             {
                 var withBackup = false;
+                // Both questions below name the properties to be deleted. Only the first names are
+                // written out, followed by the number of the others, to keep the message box small.
+                const int maxNames = 10;
+                var targetNames = Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, this.bukenList.Take(maxNames).Select(x => x.BUKEN_NM));
+                var restCount = this.bukenList.Count() - maxNames;
+                if (restCount > 0)
+                {
+                    targetNames += Environment.NewLine + string.Format("... (+{0})", restCount);
+                }
+
                 // Yes deletes with backup. No asks a second OK/Cancel question before deleting
                 // without backup. Cancel, or declining the second question, stops the command
                 // before anything is deleted.
-                var result = MessageBox.Show(this, Resource.Message.QB010_018, Resource.Display.WIN_B010_001, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                var result = MessageBox.Show(this, Resource.Message.QB010_018 + targetNames, Resource.Display.WIN_B010_001, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 switch (result)
                 {
                     case MessageBoxResult.Cancel:
@@ -72,7 +86,7 @@
                         withBackup = true;
                         break;
                     case MessageBoxResult.No:
-                        if (MessageBox.Show(this, Resource.Message.QB010_019, Resource.Display.WIN_B010_001, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                        if (MessageBox.Show(this, Resource.Message.QB010_019 + targetNames, Resource.Display.WIN_B010_001, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
                         {
                             return;
                         }
